The part 2 flight is only tested on two paths. A first run dodges right past the missile donut. A retry stays in the middle lane and crashes. Nothing checks a dodge to the left, and nothing checks that a retry can be flown cleanly to the end. The retry setup is also written out inline in the crash test, so a second retry test would have to copy it. The suite should be able to start part 2 directly as a retry. It should also cover a retry where the ship moves left, misses the donut, counts no failure and still reaches Freedom.

Today `StartPart2` resets to MainMenu with `BuildPart2`, adds Freedom to `Host.Scenes`, loads "Master Level 9 part 2" and runs two frames. That produces a first run, where the ship carries `SpaceShipFailing`.

The crash test needs a retry instead. It calls `StartPart2`, then sets `TemporaryManager.Instance.SpaceShipped = true`, loads the scene again and runs two more frames. After that it checks that `SpaceShipFailing` is absent and that finishprefab's `StartedFAST` is set. This is the only place the retry setup exists. Any other test that wants to start as a retry would have to copy those five lines and their comment word for word.

Coverage of the flight is lopsided. The skip test taps Right, checks `ship.location` is 2 and that local x settles near 3, then lets the ship pass the donut. The crash test leaves the ship in the middle lane so it flies through the donut. No test ever taps Left. No test flies a retry all the way to Freedom. A regression in lane 0 or in the clean end of a retry would go unnoticed.

I give `StartPart2` an optional parameter, `retry`, which defaults to false. With false it does exactly what it does now, so the skip test's plain `StartPart2()` call is unchanged. With true it carries on after the first two frames. It sets `SpaceShipped`, reloads part 2 and runs two more frames, with the same comment the crash test has now. The crash test then calls `StartPart2(true)` and keeps every assertion it has. Its comment shrinks to say that a retry starts with no `SpaceShipFailing` and with `StartedFAST` set. No check is dropped or loosened.

I considered a separate helper such as a `StartRetry` next to `StartPart2`. But the retry is just the normal start plus one more load. A default parameter keeps the existing calls compiling and keeps the setup in one method. I also considered making the donut position a parameter of `BuildPart2` and testing a different layout. That would change the fixture both existing flight tests rely on. Dodging in the other direction tests the same geometry from the other side, which is the missing case.

The donut is a box at x 0 with width 2, so it covers x -1 to 1. A ship in the middle lane, at x 0, flies into it, which the crash test already covers. A ship at x 3 clears it, as the skip test shows. The new test moves the ship to lane 0. If lanes are symmetric, which is probably so given that Right from the middle lands at 3, lane 0 sits near x -3, also outside the donut. I update the `BuildPart2` comment to say that a ship at x 3 or -3 passes beside the donut.

The new test starts with `StartPart2(true)` and asserts the ship has no `SpaceShipFailing`. It then taps Skip once. In the crash test a single Skip is enough for a retry to start flying, since the ship reaches the donut with no further input. So the test can fetch `SpaceShipMovement` right away and assert it is not null. Then it follows the same timing as the skip test. It runs 0.6 seconds, taps Left and asserts `ship.location` is 0. It runs one more second and asserts that local x is within 0.1 of -3, written as the absolute value of x plus 3 being below 0.1.

Next comes the part that makes the test sharper than the skip test's dodge. A donut hit halves the time scale to 0.5; the crash test asserts exactly that. The ending slows it to 0.25. So the test runs until the time scale is either 0.25 or 0.5, with the same 15-second bound as the skip test, and then asserts it equals 0.25. A missed dodge would stop the run at 0.5 and fail there, with a clear reason. That is better than waiting for a timeout at the ending.

Once the ending has begun, the test checks that nothing from a crash happened. `MissileRightEnabled` is false, as in the skip test. DonutMissile still exists, the opposite of the crash test's `Assert.Null` on it. There is no `CameraFailSpaceship` on the main camera. `GameManager.Instance.FAILCount` is 0, where the crash test gets 1. Finally it waits up to 6 seconds for Freedom, asserts `Level9Part2Complete`, and ends with `Host.LastException` null, like the other tests.

Here are two examples with the new lines. `StartPart2()` behaves exactly as before. It returns after the first two frames, and `SpaceShipFailing` is on the ship, so the skip test's first assertion still holds. `StartPart2(true)` leaves `SpaceShipped` true and a freshly loaded part 2. That is the same state the crash test built inline, so its checks on `SpaceShipFailing` and `StartedFAST` see the same values.

There are some edge cases to consider. The reload inside `StartPart2(true)` happens while the managers exist. `BuildPart2` already skips `TestScene.Managers()` when `GameManager.Instance` is set, so the second load does not duplicate them; that comment stays true. The check that DonutMissile still exists assumes nothing else destroys it when it is not hit. Only `DestroyableMissileTrigger` is given a reference to it, so that is probably safe, but it needs checking on the first run. The `FAILCount` check assumes a fresh `TestScene.Reset` gives a count of 0. That is probably so, because the crash test sees exactly 1 after a single crash. The value 0 for `location` after Left also rests on lanes being numbered 0 to 2, with the donut "in lane 1" being the middle.

The file header describes `StartPart2` as opening part 2 from the main menu with Freedom added. I extend that sentence to say it can also reload part 2 as a retry, so the header stays accurate. Nothing outside the test class calls these helpers, and every existing test keeps its name and its checks.

@@ -2,7 +2,8 @@
  * Drives the spaceship escape through scenes built by hand: the climb into the ship in level 9,
  * then the part 2 flight with its failed start, lane change, missile donut and ending. Hero and
  * Box make the shared pieces, BuildLevel9 and BuildPart2 fill a scene only when its name matches,
- * and StartPart2 opens part 2 from the main menu with Freedom added to the scene list. Each test
+ * and StartPart2 opens part 2 from the main menu with Freedom added to the scene list, reloading
+ * it as a retry when asked. Each test
  * steps simulated time with Host.Frame, Host.Run and TestScene.RunUntil and taps inputs by name.
  * It then checks animator flags, time scale, layers, the active scene and manager state, and ends
  * with no recorded exception.
@@ -161,19 +162,33 @@
         TestScene.Obj("ChildCamera", typeof(Bloom)).transform.SetParent(cam.transform);
 
         // The donut is centred at x 0 and is 2 wide, so it covers x -1 to 1. A ship moved to x 3
-        // passes beside it, while one left in the middle lane flies through it.
+        // or x -3 passes beside it, while one left in the middle lane flies through it.
         GameObject donut = Box("DonutColliderRight", new Vector3(0f, -2.5f, 20f), new Vector3(2f, 1f, 1f));
         donut.AddComponent<DestroyableMissileTrigger>().DestroyableMissile = new GameObject("DonutMissile");
         // The ending trigger at z 60 is 40 wide, so the ship meets it in any lane.
         Box("CameraEndingTrigger", new Vector3(0f, 0f, 60f), new Vector3(40f, 1f, 1f));
     }
 
-    static void StartPart2()
+    /// <summary>
+    /// Opens part 2 from the main menu with Freedom in the scene list. With retry set, part 2 is
+    /// loaded a second time after SpaceShipped is set, so it starts as a retry.
+    /// </summary>
+    static void StartPart2(bool retry = false)
     {
         // BuildPart2 adds nothing to MainMenu, so part 2's objects come only from the load that
         // follows.
         TestScene.Reset("MainMenu", BuildPart2);
         Host.Scenes.Add("Freedom");
+        SceneManager.LoadScene("Master Level 9 part 2");
+        Host.Frame();
+        Host.Frame();
+        if (!retry)
+        {
+            return;
+        }
+        // Setting SpaceShipped before the reload makes the scene start as a retry, with no
+        // SpaceShipFailing and StartedFAST set on finishprefab.
+        TemporaryManager.Instance.SpaceShipped = true;
         SceneManager.LoadScene("Master Level 9 part 2");
         Host.Frame();
         Host.Frame();
@@ -220,13 +235,8 @@
     [Fact]
     public void FlyingThroughTheDonutFiresAMissileThatFailsTheRunAndTheRetryStartsAtTheShip()
     {
-        StartPart2();
-        // Setting SpaceShipped before the reload makes the scene start as a retry, with no
-        // SpaceShipFailing and StartedFAST set on finishprefab.
-        TemporaryManager.Instance.SpaceShipped = true;
-        SceneManager.LoadScene("Master Level 9 part 2");
-        Host.Frame();
-        Host.Frame();
+        // The retry starts with no SpaceShipFailing and StartedFAST set on finishprefab.
+        StartPart2(true);
         Assert.Null(GameObject.Find("LaboratorySpaceship").GetComponent<SpaceShipFailing>());
         Assert.True(GameObject.Find("finishprefab").GetComponent<Animator>().GetBool("StartedFAST"));
         // No lane input follows this Skip, so the ship stays in the middle and meets the donut.
@@ -252,4 +262,34 @@
         Assert.Equal("Master Level 9 part 2", SceneManager.GetActiveScene().name);
         Assert.Null(Host.LastException);
     }
+
+    [Fact]
+    public void OnARetryTheShipDodgesLeftPastTheDonutAndReachesFreedomWithoutFailing()
+    {
+        StartPart2(true);
+        Assert.Null(GameObject.Find("LaboratorySpaceship").GetComponent<SpaceShipFailing>());
+        // On a retry a single Skip starts the flight.
+        TestScene.Tap("Skip");
+        SpaceShipMovement ship = GameObject.Find("LaboratorySpaceship").GetComponent<SpaceShipMovement>();
+        Assert.NotNull(ship);
+        // After 0.6 seconds, Left moves the ship to lane 0, and a second later its local x is
+        // within 0.1 of -3.
+        Host.Run(0.6f);
+        TestScene.Tap("Left");
+        Assert.Equal(0, ship.location);
+        Host.Run(1f);
+        Assert.True(System.Math.Abs(ship.transform.localPosition.x + 3f) < 0.1f);
+
+        // A donut hit would halve the time scale, so the run stops at either scale and only the
+        // ending's 0.25 may be the one reached.
+        Assert.True(TestScene.RunUntil(() => Time.timeScale == 0.25f || Time.timeScale == 0.5f, 15f));
+        Assert.Equal(0.25f, Time.timeScale);
+        Assert.False(GameObject.Find("Spaceship").GetComponent<Missiler>().MissileRightEnabled);
+        Assert.NotNull(GameObject.Find("DonutMissile"));
+        Assert.Null(Camera.main.GetComponent<CameraFailSpaceship>());
+        Assert.Equal(0, GameManager.Instance.FAILCount);
+        Assert.True(TestScene.RunUntil(() => SceneManager.GetActiveScene().name == "Freedom", 6f));
+        Assert.True(GameManager.Instance.Level9Part2Complete);
+        Assert.Null(Host.LastException);
+    }
 }
